A record holds its money in many separate nullable amounts: the three main fees, the sch and sch2 amounts, ten numbered etc fees and one extra fee. Nothing here adds them up, and the comment on the amounts only warns that sums need ?? 0. Each caller must remember every amount, and one plain + with an unset amount loses the whole sum. A record should be able to report its main fee, sch, etc and overall fee totals. Unset amounts must not spoil a total, and a total with nothing set must stay distinguishable from zero. Stored data and identity must not change.

The amounts on this class are all decimal?, and the comment above suc041_admission_fee already states the trap: a null means no value was set, and 300m + null is null. It then tells the reader that sums need ?? 0 and stops there. So the class knows about a hazard in its own data and hands it to whoever does the arithmetic. That is the gap I want to close: the record should do the adding itself.

The hazard is worse than a missing convenience because it is quiet. Take suc041_admission_fee at 300, suc041_school_fee at 2000 and suc041_kisung_fee unset. Adding the three with + gives null, not 2300, and neither the compiler nor the runtime objects. With the new GetFeeTotal the same record gives 2300, since an unset amount is skipped instead of swallowing the others.

The advice in the comment has a flaw of its own. If every amount is coalesced with ?? 0, a record where none of the three fees has been set sums to 0, which looks exactly like a record whose fees were deliberately set to 0. The same comment says those two states are distinct. I want the totals to respect that: all three unset gives null, while a single fee of 0 with the other two unset gives 0.

One small helper carries that rule. SumAmounts starts from a null total, walks the amounts it is given, and on each one that has a value adds it to total ?? 0. The total therefore turns into a number only when the first set amount arrives, and it stays null if none does. Keeping the rule in one private place means the four totals cannot drift apart in how they treat an unset amount.

The next question is which totals to offer. The data falls into groups by its own naming: admission, school and kisung fees; the sch amounts, which follow the same three words; the sch2 amounts, which exist only for admission and school; the etc fees numbered 1 to 10; and extra1 alone. I give the first group GetFeeTotal, put sch and sch2 together in GetSchTotal, and give the ten etc fees GetEtcFeeTotal.

The etc group is where a hand-written sum is most likely to go wrong. The numbered fees do not sit together: suc041_etc1_fee comes right after the sch amounts, while suc041_etc4_fee turns up after suc041_error, with its own date and bank beside it. Someone summing from the first run of fields they find will miss the later ones and get a plausible, too small number. GetEtcFeeTotal names all ten once, and a short remark at suc041_etc4_fee says the numbering carries on there.

suc041_extra1_fee needs a decision, because it is a fee but is neither one of the main three nor a numbered etc fee. Folding it into GetEtcFeeTotal would make that name untrue. I leave it out there and count it in GetAllFeeTotal, which combines the main total, the etc total and extra1. A remark at the field says so, so that nobody comparing the two figures has to work out the difference for themselves.

GetAllFeeTotal can feed the other two totals straight back through the same helper, because a group with nothing set comes back as null and is skipped like any unset amount. For example, main fees of 300 and 2000, an etc1 of 50, an etc7 of 25 and an extra1 of 10 give 2300, 75 and 2385. If only extra1 is set, the main and etc totals are null and the overall total is 10.

I stop short of a net figure, fees minus the sch total. These lines do not settle whether the stored fees are already reduced by the sch amounts, and subtracting twice would be a costly mistake to build into the record. Offering the two sums separately lets a caller that knows the answer subtract them. The comment on GetAllFeeTotal says plainly that sch amounts are not taken off, so nobody reads it as the amount due.

Properties would read a little more nicely, but I choose methods on purpose. This class is the type argument of DaoBase in its dao, and that base probably matches public properties to columns in some way. A read-only property with no column behind it could end up in a query or a mapping. A method carries no such risk, and a verb in the name also signals that the value is worked out on each call.

The methods are virtual, in line with the properties. If the data layer hands out derived objects that load on first use, which the all-virtual shape suggests but which still has to be checked, a public member that is not virtual could be refused or run against unloaded state. For the same reason every total reads through the properties and never through a cached value. The helper is private and static, so it does not take part in any of that.

Caching is tempting for something called per row, but it would be wrong here. Every amount has a public setter, so a stored total would go stale as soon as a fee is assigned, and a new field would also enter the serialized form of a class built to be copied. At most ten amounts are added per group, so the work is trivial. With nothing stored, setting a fee and asking again gives the new sum.

Nothing that exists changes its result. The property names, types and order stay put, and the new members sit in their own region between the properties and the one that starts with the remarks on equality. GetById and the list lookup in the dao keep compiling and returning the same records. What a caller can notice is four more public methods. The remark about ?? 0 has to change too, since it would otherwise keep sending people to write the sum by hand.

A test should pin the null rule first: a fresh record gives null from all four methods, and a record with only suc041_kisung_fee at 0 gives 0 from GetFeeTotal and GetAllFeeTotal and null from the other two. Then it should set each etc fee to a different power of two and expect 1023, which exposes any slot left out or counted twice. The same trick over the five sch and sch2 amounts expects 31. A last case sets extra1 alone and checks that GetEtcFeeTotal stays null.

@@ -4,6 +4,9 @@
  * the same three-part key shape suc040tl uses. Equals and GetHashCode read exactly those three, so
  * equal objects always hash alike. All other properties, including suc041_error, are plain data
  * outside the identity.
+ *
+ * GetFeeTotal, GetSchTotal, GetEtcFeeTotal and GetAllFeeTotal add up the amounts. They work the
+ * sum out from the properties on each call and store nothing, so they add no data to the record.
  */
 #pragma warning disable 1591
 
@@ -35,13 +38,19 @@
         public virtual string suc041_student_nm { get; set; }
         /// <summary>
         /// A null amount means no value was set, which is distinct from 0. Adding a null to a
-        /// number gives null (300m + null is null), so sums need ?? 0.
+        /// number gives null (300m + null is null), so use the Get...Total methods below for sums.
+        /// They skip null amounts and return null only when every amount they cover is null.
+        /// The three fees here make up GetFeeTotal.
         /// </summary>
         public virtual decimal? suc041_admission_fee { get; set; }
         public virtual decimal? suc041_school_fee { get; set; }
         public virtual decimal? suc041_kisung_fee { get; set; }
         public virtual string suc041_scholar_div { get; set; }
         public virtual string suc041_scholar_cd { get; set; }
+        /// <summary>
+        /// The three sch amounts are summed by GetSchTotal, together with the two sch2 amounts
+        /// further down.
+        /// </summary>
         public virtual decimal? suc041_sch_admission { get; set; }
         public virtual decimal? suc041_sch_school { get; set; }
         public virtual decimal? suc041_sch_kisung { get; set; }
@@ -70,6 +79,10 @@
         public virtual string suc041_user_id { get; set; }
         public virtual string suc041_pgm_id { get; set; }
         public virtual string suc041_error { get; set; }
+        /// <summary>
+        /// The numbered etc fees continue here, apart from etc1 to etc3 above. GetEtcFeeTotal
+        /// covers all ten of them.
+        /// </summary>
         public virtual decimal? suc041_etc4_fee { get; set; }
         public virtual System.DateTime? suc041_etc4_fee_dt { get; set; }
         public virtual string suc041_etc4_fee_bank { get; set; }
@@ -83,6 +96,10 @@
         public virtual string suc041_etc3_fee_method { get; set; }
         public virtual string suc041_etc4_fee_method { get; set; }
         public virtual string suc041_etc5_fee_method { get; set; }
+        /// <summary>
+        /// Not one of the numbered etc fees, so GetEtcFeeTotal leaves it out. Only GetAllFeeTotal
+        /// counts it.
+        /// </summary>
         public virtual decimal? suc041_extra1_fee { get; set; }
         public virtual System.DateTime? suc041_extra1_fee_dt { get; set; }
         public virtual string suc041_extra1_fee_bank { get; set; }
@@ -109,8 +126,81 @@
         public virtual string suc041_etc10_fee_method { get; set; }
         public virtual string suc041_scholar2_div { get; set; }
         public virtual string suc041_scholar2_cd { get; set; }
+        /// <summary>
+        /// Summed by GetSchTotal along with the sch amounts. There is no sch2 amount for kisung.
+        /// </summary>
         public virtual decimal? suc041_sch2_admission { get; set; }
         public virtual decimal? suc041_sch2_school { get; set; }
+		#endregion
+
+		#region Totals
+        // These are methods rather than properties so that code which treats every public property
+        // as a column does not pick them up.
+
+        /// <summary>
+        /// Sum of the admission, school and kisung fees, or null when none of them is set.
+        /// </summary>
+        public virtual decimal? GetFeeTotal()
+        {
+            return SumAmounts(
+                this.suc041_admission_fee,
+                this.suc041_school_fee,
+                this.suc041_kisung_fee);
+        }
+
+        /// <summary>
+        /// Sum of the sch and sch2 amounts, or null when none of them is set.
+        /// </summary>
+        public virtual decimal? GetSchTotal()
+        {
+            return SumAmounts(
+                this.suc041_sch_admission,
+                this.suc041_sch_school,
+                this.suc041_sch_kisung,
+                this.suc041_sch2_admission,
+                this.suc041_sch2_school);
+        }
+
+        /// <summary>
+        /// Sum of the fees etc1 to etc10, or null when none of them is set. suc041_extra1_fee is
+        /// not included.
+        /// </summary>
+        public virtual decimal? GetEtcFeeTotal()
+        {
+            return SumAmounts(
+                this.suc041_etc1_fee,
+                this.suc041_etc2_fee,
+                this.suc041_etc3_fee,
+                this.suc041_etc4_fee,
+                this.suc041_etc5_fee,
+                this.suc041_etc6_fee,
+                this.suc041_etc7_fee,
+                this.suc041_etc8_fee,
+                this.suc041_etc9_fee,
+                this.suc041_etc10_fee);
+        }
+
+        /// <summary>
+        /// Sum of GetFeeTotal, GetEtcFeeTotal and suc041_extra1_fee, or null when no fee is set.
+        /// The sch and sch2 amounts are not subtracted.
+        /// </summary>
+        public virtual decimal? GetAllFeeTotal()
+        {
+            return SumAmounts(this.GetFeeTotal(), this.GetEtcFeeTotal(), this.suc041_extra1_fee);
+        }
+
+        // Skips null amounts. The total stays null until the first set amount, so "nothing set"
+        // and "set to 0" remain different results.
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                    total = (total ?? 0m) + amount.Value;
+            }
+            return total;
+        }
 		#endregion
 
 		#region GetSet
